A cube game always completes when its last regular set ends, even when the player and the computer are level. The step then counts the tie as a success for the player, so a match nobody has won passes as a win. Designers should be able to let a level game run on into a limited number of extra sets, with a length of their own, stopping once a set ends with one side ahead. The step's description should mention this when it is in use. Missions that do not ask for it must play and read exactly as today.

The decision to finish a cube game rests on one comparison. When a set ends, setCounter has already moved on by one, and the step completes if it is greater than SetsPerGame. The scores play no part in that. They matter only in StepFailed, which returns true when the step is complete and computerScore is strictly greater than GM's mission points. Level scores therefore fall through to success, and the player passes without ever having been ahead.

That may be the right rule for some missions, so I do not want to alter it for everyone. What is missing is a way for a mission to ask for a decider. The natural place for it is the branch where the last set ends, because the step already has a path for carrying on: the else branch, which resets the cubes through one injected action and goes into the next set. An overtime set can use that path as it stands.

I considered making StepFailed treat a tie as a loss instead. That only moves the unearned result to the other side and changes existing missions. I also considered raising SetsPerGame, but that comes from CommonMission and lengthens every game, including those already decided. A limit stored on the step itself, defaulting to 0, keeps the choice with each mission and leaves the shared numbers alone.

The second setting is the length of an overtime set. Reusing RoundsPerSet would be simpler, but a tiebreak as long as a regular set can drag, so overtime gets its own round count with a default of 1. This means the check that closes a set can no longer compare roundCounter with RoundsPerSet alone. It has to know which kind of set is being played, and it must ask before setCounter is incremented, while that counter still names the set in progress.

Sets count from 1, so any set numbered above SetsPerGame is an overtime set. I derive this from setCounter and keep no separate flag. StartInternal already puts setCounter back to 1, so a restarted step cannot carry overtime over from an earlier game, and there is no extra state to reset.

Take SetsPerGame 2, RoundsPerSet 3 and level scores of 4 and 4 when the second set ends. Today setCounter becomes 3, 3 is greater than 2, and OnComplete runs. With up to two overtime sets allowed, 3 is still within 2 plus 2 and the scores match, so the step takes the reset path. After one round roundCounter reaches 2, which exceeds the overtime length of 1, and setCounter becomes 4. If the scores are now 5 and 4, the game completes. If they are level, 4 is still within the limit and one more set follows.

When that last overtime set also ends level, setCounter is 5, which is past 4, and the step completes with the tie. StepFailed then returns false, just as it does for a tie today. I keep that outcome because the limit needs some result, and the existing rule is the one callers already get. With the default limit of 0, the same match tests 3 against 2 plus 0, finds no set available and completes at once, whatever the scores are.

The tutorial prompt needs attention on the carry-on path. The else branch always queues the half-time prompt, which makes no sense after the regular game is over. Simply skipping that assignment is not enough, because it also overwrites whatever was queued before. A leftover prompt about a tackle or about possession would then appear after the cubes have been put back. So before an overtime set I clear the queue to MAX, the value StartInternal uses for no pending prompt, and between regular sets the half-time prompt is queued as before.

The comparison for level scores uses the same two values as StepFailed, computerScore and GM.Inst.GetMissionPoints(), so the two decisions cannot disagree about who leads. It does depend on rewards granted at the end of the set already being counted in the mission points at that moment. That is probably so, but it should be confirmed in GM, since a delayed reward could make a decided game look level.

The description changes only when overtime is allowed. With the default it still reads "Play Cube for 2 Sets of 3 rounds" for the values above. With a limit of 2 and a length of 1 it goes on with ", then up to 2 overtime Sets of 1 rounds if level". The plural is as plain as in the existing wording, and I see no reason to treat one part of the sentence more carefully than the other.

Nothing changes for other code that uses the step. The goals that ask CubeStep.IsActorHoldingCube about an actor, and the animation code that casts the current step to CubeStep, rely on members I leave alone. The mission panel is the one place to look at by hand, because it will probably be given a set number above SetsPerGame for the first time, and its text or layout may assume that never happens.

Tests should pin down four endings: overtime off with level scores completes after the last regular set; overtime on with unequal scores completes at that same point; overtime on with level scores resets the cubes and continues; and a tie that lasts through every overtime set completes and does not fail. One more check should give overtime a length different from RoundsPerSet and confirm that regular sets keep theirs. Another should queue a prompt before overtime begins and confirm that neither it nor the half-time prompt is still pending.

@@ -1,6 +1,7 @@
 /*
  * Runs a cube mission step in which teams fight over cube actors, and whoever holds a cube when
  * certain teams' turns end scores points, over a set number of rounds per set and sets per game.
+ * A game that ends level can go on into a limited number of overtime sets.
  * On level start it reads spawner coordinates from the matching loaded scene. On start it records
  * where each cube-steal team actor spawned and builds its lists of free cubes and holders.
  * OnActionEnd keeps those lists current from each finished action's steps. OnTurnEnd scores
@@ -37,6 +38,18 @@
     /// </summary>
     private int computerScore;
 
+    /// <summary>
+    /// How many extra sets may follow the regular game while the scores stay level. With 0 the game
+    /// always completes after SetsPerGame sets.
+    /// </summary>
+    [SerializeField, Range(0, 5), Tooltip("Extra sets played while the scores are level after the last regular set. 0 turns overtime off.")]
+    private int maxOvertimeSets = 0;
+    /// <summary>
+    /// Length of each overtime set in rounds; regular sets use RoundsPerSet.
+    /// </summary>
+    [SerializeField, Range(1, 10), Tooltip("Rounds in each overtime set.")]
+    private int overtimeRoundsPerSet = 1;
+
     [SerializeField, HideInInspector]
     private SpawnData spawnData = new SpawnData();
     public SpawnData SpawnData => spawnData;
@@ -90,7 +103,7 @@
         UIM.Inst.hideHudValues |= UIM.HideHUD.Energon;
 
         // Round and set both count from 1; OnTurnEnd rolls the round back to 1 once it passes
-        // RoundsPerSet.
+        // the length of the current set.
         roundCounter = 1;
         setCounter = 1;
         computerScore = 0;
@@ -371,7 +384,8 @@
         {
             roundCounter++;
             CommonSounds.Inst.newRound.TryPlay();
-            if (roundCounter > CommonMission.Inst.RoundsPerSet)
+            // Checked before setCounter moves on, because an overtime set has its own length.
+            if (IsCurrentSetOver())
             {
                 setCounter++;
                 roundCounter = 1;
@@ -392,9 +406,10 @@
                     }
                 }
 
-                // With SetsPerGame 2, the game completes when the second set ends and setCounter
-                // reaches 3. The saved HUD flags are restored only on this path.
-                if (setCounter > CommonMission.Inst.SetsPerGame)
+                // With SetsPerGame 2, setCounter reaches 3 when the second set ends. The game then
+                // completes, unless the scores are level and an overtime set is still available.
+                // The saved HUD flags are restored only on this path.
+                if (IsOvertimeSet(setCounter) && !ShouldPlayOvertimeSet())
                 {
                     OnComplete();
 
@@ -402,9 +417,18 @@
                 }
                 else
                 {
-                    // Between sets, the half-time prompt is queued and one injected action resets
-                    // the cubes.
-                    tutorial_ShowNextPlayerTurnStart = AutoTutorials.Tutorial.Cube_HalfTime;
+                    // Between sets, one injected action resets the cubes. The half-time prompt is
+                    // queued only between regular sets. Before an overtime set any queued prompt is
+                    // dropped, because a tackled or possession prompt is out of date once the cubes
+                    // have been reset.
+                    if (IsOvertimeSet(setCounter))
+                    {
+                        tutorial_ShowNextPlayerTurnStart = AutoTutorials.Tutorial.MAX;
+                    }
+                    else
+                    {
+                        tutorial_ShowNextPlayerTurnStart = AutoTutorials.Tutorial.Cube_HalfTime;
+                    }
 
                     ActionData resetData = ActionData.Create(null, default, default);
                     // appliedStep tracks the last step added successfully. Each new step chains
@@ -527,10 +551,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets count from 1, so every set numbered above SetsPerGame is an overtime set.
+    /// </summary>
+    private bool IsOvertimeSet(int set)
+    {
+        return set > CommonMission.Inst.SetsPerGame;
+    }
+
+    /// <summary>
+    /// Whether roundCounter has passed the length of the set that setCounter names.
+    /// </summary>
+    private bool IsCurrentSetOver()
+    {
+        return IsOvertimeSet(setCounter) ?
+            roundCounter > overtimeRoundsPerSet :
+            roundCounter > CommonMission.Inst.RoundsPerSet;
+    }
+
+    /// <summary>
+    /// Asked once setCounter has moved on to the set that would come next. That set is played only
+    /// if it is within the overtime limit and the scores are level.
+    /// </summary>
+    private bool ShouldPlayOvertimeSet()
+    {
+        return setCounter <= CommonMission.Inst.SetsPerGame + maxOvertimeSets &&
+            computerScore == GM.Inst.GetMissionPoints();
+    }
+
     public override bool StepFailed()
     {
         // The step fails only after completion, and only if the computer strictly outscores the
-        // player; a tie counts as success.
+        // player; a tie, including one left after the last overtime set, counts as success.
         return IsComplete && computerScore > GM.Inst.GetMissionPoints();
     }
 
@@ -551,8 +603,14 @@
     {
         // With SetsPerGame 2 and RoundsPerSet 3, for example, this gives "Play Cube for 2 Sets of
         // 3 rounds".
-        return string.Format("Play Cube for {0} Sets of ", CommonMission.Inst.SetsPerGame) +
+        string description = string.Format("Play Cube for {0} Sets of ", CommonMission.Inst.SetsPerGame) +
             string.Format("{0} rounds", CommonMission.Inst.RoundsPerSet);
+        // Overtime is mentioned only when this step allows it.
+        if (maxOvertimeSets > 0)
+        {
+            description += string.Format(", then up to {0} overtime Sets of {1} rounds if level", maxOvertimeSets, overtimeRoundsPerSet);
+        }
+        return description;
     }
 
     /// <summary>
